The update dialog runs from a private copy in a temp folder, but only its exe is copied there. Anything it expects beside it, such as a config file or a language folder, stays behind in the install folder. Let callers of Launch optionally name files and folders, relative to the exe's folder, that should travel with it and keep their relative place. If one cannot be copied, log it and start the dialog anyway. Callers that name nothing should get the same copy as today. Cleanup of old copies must not strip files from a dialog that is still running.

Launch makes a fresh GUID-named workspace under the temp root and copies exactly one file into it, the source exe, under the name held in ExeName. The process then starts from that workspace. The point of the copy is sound: the install can replace the original exe while the dialog runs. The cost is that the copy is alone in its folder.

That matters because a .NET exe looks beside itself for several things: its .config file, assemblies it references, and satellite resource assemblies in culture folders. With the present lines none of these can follow the exe, and a caller has no way to ask for them. Whether this dialog already relies on such files is something I would still have to check, but the launcher currently forces it to be a single self-contained file, and that is a limit worth lifting.

The need is for the caller to say what goes along, so I add an optional last parameter, companions, to Launch. It comes after startProcess and defaults to null, so existing source calls, positional or named, keep compiling and keep meaning the same thing. When it is null nothing extra is copied and the workspace receives just the exe.

I considered copying the whole folder the exe sits in, which would need no parameter. By default that folder is the application's own base directory, so every launch would duplicate the install into temp for the sake of a few files. I also considered always picking up the exe's .config when it exists, but that silently changes what today's callers get, and it does nothing for a culture folder. An explicit list is cheaper and more predictable.

Each entry is a name relative to the folder of the source exe and may be a file or a folder. The relative place has to survive, because a resource assembly found at de\torlaNor.resources.dll is only useful if it is still under de in the workspace. So the target is the workspace combined with the same name, a file gets its parent folder created first, and a folder is copied with its subfolders.

Take a source exe at C:\app\torlaNor.exe with C:\app\torlaNor.exe.config and C:\app\de\torlaNor.resources.dll beside it. Under the present lines the workspace ends up holding torlaNor.exe and nothing else, whatever the caller would like. With companions set to "torlaNor.exe.config" and "de", the workspace holds torlaNor.exe, torlaNor.exe.config and de\torlaNor.resources.dll, and the process starts only after those copies are done.

A failed companion should not cost the user the dialog. The class comment already promises that a failed launch is logged and does not stop the caller, and the stale cleanup treats each folder on its own with a catch inside the loop. I follow that second pattern: each name has its own try, a failure is logged with the name, and the loop goes on. If "missing.txt" is listed before "de", the first is logged as not found and "de" is still copied. Within one folder the first failing file ends that folder's copy, which leaves what was already copied in place; that is acceptable for something that is reported in the log.

Some names make no sense and need an explicit answer. An empty string combined with the source folder is the source folder itself, so without a check it would drag the complete install along, and "." would do the same. A full path or one that climbs with ".." has no relative place in the workspace. I resolve the target to a full path, trim trailing backslashes, and require it to start with the workspace path plus a backslash. For "" the resolved target is the workspace without that backslash, so it is refused and logged. For "de\" the trimmed target ends in \de, so a trailing backslash on a folder name still works. A null entry throws inside the same try and is logged like the rest.

The source folder comes from the full path of sourceExe, not from the base directory, because a caller may pass its own sourceExe and the companions belong next to that one. Going through the full path first also means a relative sourceExe gives a usable folder. The exe is still copied before the companions, so a missing exe fails the launch before any time goes into the other files.

The stale cleanup needs attention as well. Today a folder older than StaleAge is deleted recursively in one call, and its comment says a folder in use fails to delete and is skipped. With only a running exe inside, that is effectively true. Once there are other files, a recursive delete could remove an unlocked config or a whole language folder before it reaches the locked exe and fails, leaving a dialog that has run for more than a day without its files.

So for a stale folder I delete the exe first and the rest afterwards. Windows refuses to delete the image of a running process, so the exception comes before any companion is touched, and it lands in the existing catch with the existing message. If the exe is already gone, File.Delete does nothing and the folder delete proceeds. The age test keeps its boundary: a folder is removed only when its age is greater than StaleAge, and the inverted condition skips it when the age is less than or equal.

The surrounding comments need to keep up. The one about the GUID folder speaks only of the exe being overwritten; the same separation now protects the companions, so it should speak of files. The class comment should mention that companions can be named and that a failed one does not prevent the start. The startup message in the log and the way the process is started remain untouched.

Tests can run with startProcess set to false and temporary source and temp roots, since the copying happens before that flag is looked at. I would pin down that no companions gives a workspace with only the exe, that a file, a nested file name and a folder arrive at their relative places, that a missing name leaves the other names and the exe copied, and that "" and ".." bring nothing in. For the cleanup, a folder dated two days back whose exe is held open should keep its companion files, while the same folder with nothing held open should disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -11,7 +12,11 @@
     /// about to be replaced into its own folder under the temp folder, so the install can change the
     /// original while the dialog runs.
     ///
-    /// a launch that fails is logged and does not stop the caller.
+    /// files and folders the dialog needs beside its exe can be named by the caller, and are copied
+    /// into the same folder.
+    ///
+    /// a launch that fails is logged and does not stop the caller. a named file or folder that cannot
+    /// be copied is logged too, and the dialog starts without it.
     /// </summary>
     public static class UpdateDialogLauncher
     {
@@ -43,8 +48,13 @@
         /// <param name="restart">launch something again once it is done</param>
         /// <param name="bounds">the monitor the update is shown on</param>
         /// <param name="pid">this process, for the dialog to wait on</param>
+        /// <param name="companions">
+        /// files and folders to copy along with the exe, named relative to the folder the source exe is
+        /// in; each keeps its relative place. null copies the exe alone
+        /// </param>
         public static void Launch(string rootDir, string from, string to, bool restart, Rectangle bounds,
-            int pid, string sourceExe = null, string tempRoot = null, bool startProcess = true)
+            int pid, string sourceExe = null, string tempRoot = null, bool startProcess = true,
+            IEnumerable<string> companions = null)
         {
             sourceExe = sourceExe ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExeName);
             tempRoot = tempRoot ?? Path.Combine(Path.GetTempPath(), "mireVikOne", "update-dialog");
@@ -54,12 +64,16 @@
                 CleanStale(tempRoot);
 
                 // a fresh GUID folder for each launch keeps a dialog that is still running from
-                // having its exe overwritten.
+                // having its files overwritten.
                 string workspace = Path.Combine(tempRoot, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(workspace);
                 string exe = Path.Combine(workspace, ExeName);
                 // the copy lets the install replace the original exe while the dialog is running.
                 File.Copy(sourceExe, exe, true);
+                if (companions != null)
+                {
+                    CopyCompanions(Path.GetDirectoryName(Path.GetFullPath(sourceExe)), workspace, companions);
+                }
 
                 UpdatesLog.Default.Info("launching update dialog " + from + " -> " + to + " from " + workspace);
                 if (startProcess)
@@ -77,6 +91,57 @@
             }
         }
 
+        /// <summary>
+        /// copies each named file or folder from beside the source exe to the same relative place in
+        /// the workspace. one that fails is logged and skipped, so the dialog still starts.
+        /// </summary>
+        private static void CopyCompanions(string sourceDir, string workspace, IEnumerable<string> companions)
+        {
+            string root = Path.GetFullPath(workspace).TrimEnd('\\') + "\\";
+            foreach (string name in companions)
+            {
+                try
+                {
+                    // a name has to land below the workspace: an empty one or "." would bring the whole
+                    // source folder along, and a full path has no relative place to keep.
+                    string target = Path.GetFullPath(Path.Combine(root, name)).TrimEnd('\\');
+                    if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("not a name below the folder of the exe");
+                    }
+                    CopyCompanion(Path.Combine(sourceDir, name), target);
+                }
+                catch (Exception ex) { UpdatesLog.Default.Error("update dialog companion copy failed for " + name, ex); }
+            }
+        }
+
+        private static void CopyCompanion(string source, string target)
+        {
+            if (Directory.Exists(source))
+            {
+                CopyFolder(source, target);
+                return;
+            }
+            if (!File.Exists(source)) throw new FileNotFoundException("companion not found", source);
+
+            // a name like "de\x.dll" needs its folder made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
+
         private static void CleanStale(string tempRoot)
         {
             string[] old;
@@ -89,7 +154,12 @@
                 {
                     // only folders last written more than a day ago are deleted; a folder in use
                     // fails to delete, gets logged, and is skipped.
-                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAge) Directory.Delete(dir, true);
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) <= StaleAge) continue;
+
+                    // the exe goes first: while its dialog runs this delete fails, before any of the
+                    // files copied beside it are touched.
+                    File.Delete(Path.Combine(dir, ExeName));
+                    Directory.Delete(dir, true);
                 }
                 catch (Exception ex) { UpdatesLog.Default.Error("stale update-dialog cleanup failed for " + dir, ex); }
             }
